Runtime translations are only found when an entry's culture name equals the active culture's name exactly. An app running in "fr-FR" whose translation manager holds entries for "fr" gets none of them and drops to resource strings, although resource lookup itself falls back from a regional culture to its parent language. Apps should be able to ask for the same fallback on runtime entries, most specific culture first, so one set of "fr" entries can serve every French region. It must be off unless requested, and switching it at run time should refresh bound text.

The indexer asks the translation manager first. It runs one Find over Translations, matching TranslationKey against the key and CultureName against a single name: that of currentCulture when one is set, otherwise that of CurrentUICulture. If that one comparison fails for every entry, the manager is finished and the code moves on to AppResManager. Nothing tries a broader culture.

The resource side behaves differently. AppResManager.GetString takes the culture object, and ResourceManager walks from a regional culture to its parent and then to the neutral resources on its own. So the two sources disagree about what "fr-FR" means: resources treat it as French with a regional preference, while runtime entries treat it as an opaque label. Whoever maintains the entries has to duplicate them per region or accept that they are ignored.

Take the key "Save" with the manager holding one entry, culture "fr", value "Enregistrer", and currentCulture set to "fr-FR". Under the present lines the predicate compares "fr" with "fr-FR", Find returns null, and the answer comes from resources or ends up as the key. With the fallback on, the first pass misses on "fr-FR", the culture becomes its parent "fr", the second pass matches, and the indexer returns "Enregistrer". If there is also a "fr-FR" entry, the first pass finds it and the parent is never consulted.

I want this as a switch on the source, UseParentCultures, and not as a new fixed behaviour. An app may today hold "fr" entries that never apply under "fr-FR" and rely on its resource strings there. Turning the walk on for everyone would change the text such an app displays. With the switch at false the loop makes exactly one pass with the same name as now, so the entry it finds, or fails to find, is the same. A settable property also sits naturally beside AppResManager, which is configured in the same manner.

The order between sources needs a decision. One alternative is to try the exact runtime entry, then resources, and only then the parent runtime entries. That would defeat the purpose: ResourceManager already falls back to neutral strings, so any key present in the resources would be answered there and the "fr" entry would rarely be reached. I therefore finish the whole parent walk inside the manager step. The consequence is that, with the switch on, a "fr" runtime entry wins over an app resource written specifically for "fr-FR". That keeps the documented rule that the manager comes before resources, and the comment on the property says so.

The walk has to end. The parent of "fr" is the invariant culture, and the invariant culture is its own parent, so a loop without a stop would spin forever on a missing key. I stop as soon as the next culture equals CultureInfo.InvariantCulture, which also means entries stored for the invariant culture are not used as a catch-all. The test sits at the bottom of a do loop on purpose: if the app actually selects the invariant culture, its own entries are still checked once, as they are now. Longer chains work too, since "zh-TW" passes through "zh-Hant" before "zh".

I move the search into a private TryFindTranslation, because a loop with an early exit would crowd the indexer. It returns a bool with an out value and not a nullable string, so that finding an entry remains the deciding fact, as in the present null check on the entry itself. If an entry carried a null value, the result would still be that value and not a silent move to resources. On a miss the out value is just the key, which the indexer ignores.

Inside the helper I read Translations once into a local, so every pass of one lookup searches the same collection reference even if the manager swaps it in between. When the manager is missing, or has no Translations, the helper returns false at once and resources answer, which is what the existing guard does.

Changing the switch can change any displayed string, so its setter raises PropertyChanged with an empty name, the signal for all bindings to re-read, and only when the value really changes. The header describes the lookup order and names CurrentCulture as what triggers a refresh, so both statements need to mention the new property.

Tests should pin the default first: a "fr" entry under "fr-FR" is not returned while the switch is off. With it on, they should cover the parent hit, the regional entry beating the parent, a parent entry beating an app resource, and a missing key terminating and reaching resources. One more should select the invariant culture directly, and another should count notifications: one for a real change, none when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Resolves localized strings by key through a shared singleton. Lookup order: the translation
- * manager's runtime entries matched on key and culture name, then an optional app resource
- * manager, then the library's own resources, and finally the key itself. InitAsync must run first
- * to fetch the manager; until it does, or if it fails, only resources are used. Setting
- * CurrentCulture raises PropertyChanged so bound text refreshes.
+ * manager's runtime entries matched on key and culture name (with UseParentCultures on, parent
+ * cultures are tried as well), then an optional app resource manager, then the library's own
+ * resources, and finally the key itself. InitAsync must run first to fetch the manager; until it
+ * does, or if it fails, only resources are used. Setting CurrentCulture or UseParentCultures
+ * raises PropertyChanged so bound text refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     public ResourceManager? AppResManager { get; set; } = null;
     private readonly ResourceManager localResManager = Strings.ResourceManager;
     private CultureInfo? currentCulture = null;
+    private bool useParentCultures = false;
 
     public TranslationSource()
     {
@@ -35,13 +37,7 @@
     {
         get
         {
-            if (translationManager is not null && translationManager.Translations is not null)
-            {
-                // With no culture set, entries are matched against CurrentUICulture's name, e.g.
-                // "fr-FR".
-                var translationValue = translationManager.Translations.Find(t => t.TranslationKey == key && t.CultureName == (currentCulture != null ? currentCulture.Name : CultureInfo.CurrentUICulture.Name));
-                if (translationValue is not null) return translationValue.TranslationValue;
-            }
+            if (TryFindTranslation(key, out var translationValue)) return translationValue;
 
             // A null culture makes ResourceManager use CurrentUICulture.
             var strAppValue = AppResManager?.GetString(key, currentCulture);
@@ -59,6 +55,31 @@
         return this[key];
     }
 
+    private bool TryFindTranslation(string key, out string value)
+    {
+        value = key;
+        var translations = translationManager?.Translations;
+        if (translations is null) return false;
+
+        // With no culture set, the search starts at CurrentUICulture, e.g. "fr-FR".
+        var culture = currentCulture ?? CultureInfo.CurrentUICulture;
+        do
+        {
+            var cultureName = culture.Name;
+            var translation = translations.Find(t => t.TranslationKey == key && t.CultureName == cultureName);
+            if (translation is not null)
+            {
+                value = translation.TranslationValue;
+                return true;
+            }
+            culture = culture.Parent;
+        }
+        // The invariant culture is its own parent, so the walk has to stop there.
+        while (useParentCultures && !culture.Equals(CultureInfo.InvariantCulture));
+
+        return false;
+    }
+
     public async Task InitAsync()
     {
         try
@@ -69,6 +90,25 @@
         {
             // The failure is only logged, so lookups skip the manager.
             Debug.WriteLine("TranslationManager not found in HostManager.");
+        }
+    }
+
+    // Off by default: runtime entries then match the exact culture name only. When on, a runtime
+    // entry for a parent culture, e.g. "fr" for "fr-FR", is preferred over any resource string.
+    public bool UseParentCultures
+    {
+        get
+        {
+            return useParentCultures;
+        }
+        set
+        {
+            if (useParentCultures != value)
+            {
+                useParentCultures = value;
+                // As for CurrentCulture, the empty name makes every binding re-read.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
     }
 
